Filter selection depends on the sensor's settings page, and it is fragile in two ways. setFilter and getFilter fail with a null reference unless getFilterOptions has been called first, and nothing enforces that order. The filter index for each option is also taken from two fixed character positions of the option tag. That gives wrong text, or a parse failure, when the tag has extra spaces, unquoted or single-quoted values, other attributes before value, or an index of three or more digits.

The filter list should load itself when it is needed, and each index should be read from the option's value attribute.

Today the filter table, filterIndexes, is filled only by getFilterOptions. setFilter indexes into it straight away, and getFilter walks its Length. Both throw a NullReferenceException on a fresh sensor object if nobody called getFilterOptions earlier. The class header and the field comment state that ordering rule, but only as documentation. A caller that wants to set a filter by its list position, or ask for the current position, has to remember an unrelated call that fetches a web page. Nothing needs that order except the fact that the table is empty.

The index extraction is the more serious part. For each option match, getFilterOptions takes Groups[0].Value.Substring(15, 2) and strips double quotes. That works only when the tag reads exactly `<option value="` followed by one or two digits. For `<option value="3">` position 15 holds the 3, so the result is "3". For `<option value="3">`, with three spaces, the two characters are `="`, which become "=", and int.Parse in setFilter then throws. For `<option selected value="3">` the slice is "d ". For `value="123"` it silently truncates to "12", so setFilter would send the wrong filter. getFilter compares these strings with the sensor's XML text, so a wrong slice also means no match and a stale result.

I want the index to come from the value attribute itself. The option regex gets a capture group for the attribute text between `option` and `>`, and the name moves to group 2. A second regex then looks inside that attribute text for `value`, preceded by whitespace or the start of the text, followed by `=` and one of three forms: double-quoted, single-quoted, or a bare run of characters without whitespace, quotes or `>`. Only one of the three alternatives takes part in a match, so joining the three groups gives the value alone. Requiring whitespace before `value` keeps an attribute such as data-value from being mistaken for it. With `<option value="3">` the new code still gives "3", and `value="12"` still gives "12", so well-formed pages produce exactly the table they produce today. `value="123"` now gives "123", and `<option selected value=3>` gives "3".

An option with no value attribute at all has no defined index today; the slice just yields whatever text sits at position 15. I follow form semantics there: such an option submits its own text, so the index becomes the trimmed option text. On a page that uses numeric option names this still parses, and on any other page setFilter fails at int.Parse just as a bad slice would. That keeps the failure where it was rather than inventing a number.

I considered parsing the whole page as XML instead of using regexes. The settings page is HTML and probably not well-formed, and getFilterOptions already depends on the select regex and its FormatException when the list box is missing. So I keep that outer match exactly as it is and only replace the row handling. I also drop the two-pass walk over NextMatch, used only to count matches before sizing the arrays. A MatchCollection from Matches gives the count directly and indexes the same matches in the same order, so output keeps its order and contents.

The table is now built in a local array and assigned to filterIndexes only after every option has been read. Before, the field was replaced before the loop ran, so an exception inside the loop could leave a half-filled table behind. The comment that said it replaces any earlier table is updated to say it does so after a successful read.

For the lazy load, setFilter and getFilter each check whether filterIndexes is null and call getFilterOptions first if so. I prefer this to filling the table in the constructor. Construction would then throw FormatException for any page without a setuserfilter list box, and it would pay for parsing that most callers never need. getFilterOptions stays public and keeps its return value, so a caller that shows the names first sees no difference. Calling it again still refreshes the table.

Fetching the settings page is needed in a third code path now, so I move the request into one private method shared by the constructor and getFilterOptions. Today the two copies are identical apart from comments: same URL built from ipeNetFT.Address, same credentials, same ten-second timeout, no redirects, no keep-alive, the same "Bad response to requesting" exception for a non-200 status, and ASCII decoding. The shared method keeps all of that, so the constructor's sensorType detection and its failure behaviour stay the same. It also means the lazy load in setFilter uses the same request the constructor used. The constructor comment that pointed at "the check below" now points at the helper.

In getFilter I also trim the InnerText read from the XML before comparing. Element text there may carry surrounding whitespace. The values from the page are exact attribute contents, so an untrimmed " 3" would never equal "3" and getFilter would quietly return the previous value. The comment about the loop throwing when getFilterOptions has not run is no longer true. It now says the list is read first, and keeps the rule that a missing match leaves the earlier filter value in place. The trailing remark, that right after construction the value is the raw sensor index rather than a list position, is still accurate, so it stays.

The lazy load in getFilter runs after the XML has been read. An XML failure therefore throws before any page request, and a missing tag still throws from selected[0] as before. For an Axia sensor, getFilter still reads setiirshift while the options still come from the setuserfilter list. I am not changing that pairing here.

Callers see these differences. setFilter and getFilter now work without a prior getFilterOptions. The first of them on a fresh object makes one extra HTTP request and may throw the page-fetch or list-box FormatException instead of a NullReferenceException. Indexes on pages whose tags differ from the exact `<option value="` shape now resolve to the real value. Existing flows, such as getFilterOptions followed by setFilter(2) and then getFilter returning 2, behave as before because well-formed tags yield the same strings.

A test should serve a settings page whose options use mixed forms: double quotes, single quotes, no quotes, a `selected` attribute before value, extra spaces, and a three-digit value. It should check that setFilter sends the matching integer for each position. A second case should call setFilter and getFilter on a fresh object without getFilterOptions and expect the right result, not an exception. A third should serve XML whose filter text has surrounding whitespace and still get the right list position back.

@@ -5,9 +5,9 @@
  * web page to tell the two sensor types apart. streamFT and streamGage start a background worker
  * that fills `readings`, either from UDP packets or from telnet text lines; readNextFrame polls
  * that shared array. logData makes the worker append each UDP sample to a log, and stopStreaming
- * or stopLogData close it under the same lock that the worker writes under. getFilterOptions must
- * run before setFilter or getFilter, because it fills the filter index table that both of them
- * use.
+ * or stopLogData close it under the same lock that the worker writes under. getFilterOptions fills
+ * the filter index table that setFilter and getFilter use, taking each index from the value
+ * attribute of its option; setFilter and getFilter fill the table themselves when it is empty.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +74,7 @@
         private int rdtSequence;
         /// <summary>
         /// Filter indexes as text, in the order of the names that getFilterOptions returns; null
-        /// until that method has run.
+        /// until that method has run, whether called directly or by setFilter or getFilter.
         /// </summary>
         private String[] filterIndexes;
 
@@ -128,28 +128,9 @@
             logging = false;
 
             // The settings page decides sensorType; if it holds neither text, sensorType stays
-            // null.
-            String url = "http://" + ipeNetFT.Address +
-                "/setting.htm";
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            CredentialCache creds = new CredentialCache();
-            creds.Add(new Uri(url), "basic", new NetworkCredential("<user>", "<password>"));
-            req.Credentials = creds;
-            req.AllowAutoRedirect = false;
-            req.Timeout = 10000;
-            req.KeepAlive = false;
-
-            // Any status other than 200 that reaches the check below ends construction with an
-            // exception.
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-            if (HttpStatusCode.OK != resp.StatusCode) // HTTP = 200
-                throw new Exception("Bad response to requesting " + url + ": " + resp.StatusCode.ToString());
-
-            // Get the response
-            StreamReader respReader = new StreamReader(resp.GetResponseStream(), Encoding.ASCII);
-            String pageData = respReader.ReadToEnd();
-            respReader.Close();
-            resp.Close();
+            // null. Any status other than 200 that reaches the check in readSettingsPage ends
+            // construction with an exception.
+            String pageData = readSettingsPage();
             // "Net F/T" is checked first, so a page holding both texts counts as "Net F/T".
             if (pageData.Contains("Net F/T"))
             {
@@ -746,7 +727,9 @@
             }
         }
 
-        public String[] getFilterOptions()
+        // Fetches the sensor's settings page with the web login; any status other than 200 that
+        // reaches the check ends the call with an exception.
+        private String readSettingsPage()
         {
             // build up url
             // send request to settings html page
@@ -760,7 +743,6 @@
             req.Timeout = 10000;
             req.KeepAlive = false;
 
-            // The same authenticated settings page the constructor read is fetched again.
             HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
             if (HttpStatusCode.OK != resp.StatusCode) // HTTP = 200
                 throw new Exception("Bad response to requesting " + url + ": " + resp.StatusCode.ToString());
@@ -770,6 +752,13 @@
             String pageData = respReader.ReadToEnd();
             respReader.Close();
             resp.Close();
+            return pageData;
+        }
+
+        public String[] getFilterOptions()
+        {
+            // The same authenticated settings page the constructor read is fetched again.
+            String pageData = readSettingsPage();
 
             // Get list box
             Regex dropListRegex = new Regex(
@@ -782,49 +771,53 @@
             if (!dropListMatch.Success)
                 throw new FormatException("No match for listbox.");
 
-            // And then get rows
+            // And then get rows; group 1 holds the attributes of each option tag and group 2 its
+            // visible name. Option tags are matched only inside the matched select element.
             Regex optionListRegex = new Regex(
-                @"<\s*option[^>]*>([^<]*)</option\s*>"
+                @"<\s*option([^>]*)>([^<]*)</option\s*>"
                  );
-            // Option tags are matched only inside the matched select element, with group 1 holding
-            // each option's visible name.
-            Match optionMatch = optionListRegex.Match(dropListMatch.Value);
-
-            // count the number of matches so that we can create the proper array
-            Match optionMatch2 = optionMatch;
-            // Counts the matches first so that both arrays get their exact size, then walks the
-            // matches again from the first.
-            int count = 0;
-            while (optionMatch2.Success)
-            {
-                count++;
-                optionMatch2 = optionMatch2.NextMatch();
-            }
-
-            // fill in the array with the filter names and indexes
-            String[] output = new String[count];
-            // Replaces any earlier table, so the positions used by setFilter and getFilter always
-            // follow the last call.
-            filterIndexes = new String[count];
-            for (int i = 0; i < output.Length; i++)
-            {
-                output[i] = optionMatch.Groups[1].Value;
-                // Takes two characters from position 15 of the whole tag and drops quotes. For
-                // <option value="3">, position 15 gives `3"`, which becomes "3"; for value="12" it
-                // gives "12". A tag written in any other form gives other text.
-                String index = optionMatch.Groups[0].Value.Substring(15, 2);
-                index = index.Replace("\"", "");
-                filterIndexes[i] = index;
-                optionMatch = optionMatch.NextMatch();
-            }
-
+            // The value attribute may be quoted with double quotes, single quotes or not at all;
+            // only one of its three groups takes part in a match.
+            Regex valueRegex = new Regex(
+                @"(?:^|\s)value\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))",
+                RegexOptions.IgnoreCase);
+            MatchCollection optionMatches = optionListRegex.Matches(dropListMatch.Value);
+
+            // fill in the arrays with the filter names and indexes
+            String[] output = new String[optionMatches.Count];
+            String[] indexes = new String[optionMatches.Count];
+            for (int i = 0; i < optionMatches.Count; i++)
+            {
+                output[i] = optionMatches[i].Groups[2].Value;
+                Match valueMatch = valueRegex.Match(optionMatches[i].Groups[1].Value);
+                if (valueMatch.Success)
+                {
+                    // The groups that took no part in the match are empty, so joining all three
+                    // gives the value alone. For value="3" this is "3", for value=123 it is "123".
+                    indexes[i] = valueMatch.Groups[1].Value + valueMatch.Groups[2].Value +
+                        valueMatch.Groups[3].Value;
+                }
+                else
+                {
+                    // An option without a value attribute stands for its own text, as in a
+                    // browser form.
+                    indexes[i] = output[i].Trim();
+                }
+            }
+
+            // Replaces any earlier table only once every option has been read, so the positions
+            // used by setFilter and getFilter always follow the last successful call.
+            filterIndexes = indexes;
             return output;
         }
         
         public void setFilter(int index)
         {
-            // index is a position in the list from getFilterOptions; the stored text must parse as
-            // an integer, and an index outside the list throws.
+            // index is a position in the list from getFilterOptions, which is read first when it
+            // has not been read yet; the stored text must parse as an integer, and an index outside
+            // the list throws.
+            if (filterIndexes == null)
+                getFilterOptions();
             netFt.writePrebuiltLowpassFilter(int.Parse(filterIndexes[index]));
         }
 
@@ -891,10 +884,13 @@
                 selected = xml.GetElementsByTagName("setiirshift");
             else
                 selected = xml.GetElementsByTagName("setuserfilter");
-            // Throws if the tag is absent.
-            String index = selected[0].InnerText;
-            // Turns the sensor's index text into a list position; it throws when getFilterOptions
-            // has not run, and if nothing matches, the earlier filter value is kept.
+            // Throws if the tag is absent. Surrounding white space is dropped so that the text
+            // compares with the option values.
+            String index = selected[0].InnerText.Trim();
+            // Turns the sensor's index text into a list position, reading the list first when it
+            // has not been read yet; if nothing matches, the earlier filter value is kept.
+            if (filterIndexes == null)
+                getFilterOptions();
             for (int i = 0; i < filterIndexes.Length; i++)
             {
                 if (filterIndexes[i] == index)
